The method editor tests cover the main paths but leave several behaviours unpinned. Reload is only checked on the declaration pane. Nothing shows that saving from an editor opened without its implementation pane leaves the stored implementation alone. The description is not followed through instance path changes or back to offline. A minimized pane is never restored to a normal split. Localization is not checked for names with an untranslated segment, or for editors being independent of each other. These cases should be covered so that regressions in them are caught.

The test class exercises the method editor against the stand-in host. There are five facts: captions and declarations, save and reload, online mode, the splitter options, and localization. Each one checks the headline behaviour. Each one also stops short of a neighbouring case that the editor clearly has to handle. I want to close those gaps without loosening any existing assertion.

Start with persistence. The save test types into both panes, saves, and compares the store. It then changes only the interface text and calls Reload, checking only InterfaceEditorView. Implementation text that was typed and not saved is never shown to be thrown away by Reload. I will type "nSpeed := 1;" into the implementation pane next to "METHOD Unsaved" before reloading. Then I will assert that the pane shows the saved "nSpeed := 0;" again. The comment above Reload becomes "in both panes", so it stays true.

The save test reads the implementation through a long inline cast chain. StoredDeclaration already wraps the same lookup for the declaration. I want to read the implementation in more than one test, so I add a matching private helper next to StoredDeclaration. It casts to PouMethod as the existing helper does and yields null when Implementation is null. The existing assertion then reads through the helper and compares the same "nSpeed := 0;" text as before. This is a refactor of how the value is read, not a weaker check.

The declaration-only case matters most. TestHost.Open takes a flag that decides whether the implementation pane exists. The splitter test shows that with the flag false, ActivePaneIndex cannot reach 1. When such an editor saves, it must not overwrite or clear the stored implementation. That is an easy mistake for an editor that writes both panes back unconditionally. The new fact captures StoredImplementation before opening and saves with a new declaration "METHOD Start3". It then asserts that the declaration changed and the implementation equals the captured text. I compare against the captured value rather than a literal because the host's default implementation text is set elsewhere. A second save with no typing and a Reload then confirm the declaration is stable. I deliberately do not touch ImplementationEditorView in that test, since what it holds when the pane is absent is probably not defined.

For the first fact, the description is checked only for the FB_Motor method: "FB_Motor.Start\r\noffline". The Reset editor's caption is checked, but its description is not. The comment there says the second line is "offline" when there is no online state, so for Reset I expect "Reset\r\noffline". The abstract Stop method under FB_Base is opened only to check its declaration. Its caption should be "FB_Base.Stop", following the rule in the fact's summary that parent and method names are joined with a dot. I keep the declaration check and keep the editor in a variable so I can assert both.

In the online fact, the description is checked once, right after OnlineState is set, as "FB_Motor.Start\r\nFB_Motor.Start". SetInstancePath then changes the header to "FB_Motor.Start (2)", but nothing checks whether the description follows. The summary says the instance path replaces "offline" in the description, so after the change I expect "FB_Motor.Start\r\nFB_Motor.Start (2)". When the state is reset to a new OnlineState, the header disappears and the editor again equals a freshly opened offline one. The description should then fall back to "FB_Motor.Start\r\noffline". Both assertions fit between lines already in that block. I place them separately, one after each step, though they sit only a few lines apart.

The splitter fact has the largest gap. It shows that a minimized flag is written, and that reopening restores the minimized state. It never shows the way back to a normal split from a minimized state that was loaded from the options. The ratio editor does go from Panel2 to Normal and lands at 250 with a ratio of 0.5. That fixes the usable extent at 500, which agrees with the "200 / 500 = 0.4" comment further down. The stored Panel2Minimized flag is not checked after that. I add a read through options.OpenSubKey for the ratio guid and expect false. I read from a fresh subkey rather than the ratioKey handle, because the start case also reopens its key to read what the editor wrote.

In the reopened block, the editor starts in Panel1. RestoredSplitterRatio should still be 0.4, since minimizing keeps the last restored ratio. Setting Normal should then give 0.4 times 500, which is 200, and clear Panel1Minimized. Today the block only asserts the Panel1 position, so a restore that ignored the stored ratio, or left the flag set, would go unnoticed.

One thing needs care here. The declarationOnly editor opens the same start guid afterwards. With the new lines, the stored state is Normal instead of Panel1 when it opens. Its assertions are only about ActivePaneIndex being ignored for index 1 and staying 0, which should not depend on which panel was minimized. The setup it exercises becomes the more ordinary one, so I accept that.

I also want the mirror of the Panel1 path for the implementation pane, in its own fact. I open the start method, move the splitter to 250 so that the ratio is 250 / 500 = 0.5, and minimize Panel2. Then I check that Panel2Minimized is true, that Panel1Minimized is false, and that the ratio stays 0.5. Reopening should restore Panel2 with ratio 0.5, and Normal should bring the distance back to 250. As a worked example, a restore that fell back to the default distance for a method with no key would give 150, the value the existing fact pins down for a fresh method. The assertion of 250 tells the two apart.

Localization checks only names where every segment has a translation. The comment claims each dotted segment is translated separately. That is best shown with a name whose parent has no entry. I add the abstract Stop method under FB_Base and give the dictionary an entry mapping "Stop" to "Arreter", with none for FB_Base. After SetLocalizedObject turns localization on, the caption should be "FB_Base.Arreter". Under an implementation that translated the whole dotted name as one key, or dropped unknown segments, it would come out as "FB_Base.Stop" or "Arreter". The new dictionary entry changes nothing for the existing checks: "FB_Moteur.Demarrer" and "Remise" stay as they are.

The same fact turns localization off for the FB_Motor editor at the end. It never checks that the Reset editor, which was switched on separately, stays translated. The comment that a newly opened editor stays untranslated until SetLocalizedObject is called suggests the setting belongs to each editor. So after the first editor drops back to "FB_Motor.Start", the Reset editor should still read "Remise". The final lines of the localization fact repeat a header assertion that also appears in the online fact, so that insertion is anchored on the closing braces.

Nothing outside this test class changes. Every call the new cases make is already used in the file: TestHost, StandInHost, the option keys, SaveEditor, Reload, SetInstancePath, SetLocalizedObject and the MovableSplitterPosition values. The helper adds no new import. No existing assertion is removed or made weaker. The inline implementation read is replaced by the helper with the same expected text, and the Stop declaration check is kept unchanged on a named variable.

@@ -28,6 +28,16 @@
 	}
 
 	/// <summary>
+	/// Reads the implementation straight from the host store, so saved and unsaved text can be told
+	/// apart; yields null when the method has no implementation.
+	/// </summary>
+	private static string StoredImplementation(Guid objectGuid)
+	{
+		PouMethod method = (PouMethod)StandInHost.Objects.GetObjectToRead(TestHost.PROJECT, objectGuid).Object;
+		return method.Implementation == null ? null : method.Implementation.TextDocument.Text;
+	}
+
+	/// <summary>
 	/// Captions join the parent and method names with a dot; a method with no parent shows only its
 	/// own name.
 	/// </summary>
@@ -46,7 +56,10 @@
 		MethodEditor resetEditor = TestHost.Open(reset, false);
 		Assert.Equal("Reset", resetEditor.Caption);
 		Assert.Equal("METHOD Reset", resetEditor.InterfaceEditorView.Control.Text);
-		Assert.Equal("METHOD ABSTRACT Stop", TestHost.Open(stop, false).InterfaceEditorView.Control.Text);
+		Assert.Equal("Reset\r\noffline", resetEditor.Description);
+		MethodEditor stopEditor = TestHost.Open(stop, false);
+		Assert.Equal("FB_Base.Stop", stopEditor.Caption);
+		Assert.Equal("METHOD ABSTRACT Stop", stopEditor.InterfaceEditorView.Control.Text);
 	}
 
 	/// <summary>
@@ -64,12 +77,39 @@
 
 		StandInHost.Engine.EditorManager.SaveEditor(editor, true);
 		Assert.Equal("METHOD Start2", StoredDeclaration(start));
-		Assert.Equal("nSpeed := 0;", ((PouMethod)StandInHost.Objects.GetObjectToRead(TestHost.PROJECT, start).Object).Implementation.TextDocument.Text);
+		Assert.Equal("nSpeed := 0;", StoredImplementation(start));
 
 		editor.InterfaceEditorView.Control.Text = "METHOD Unsaved";
-		// Reload replaces the unsaved control text with the stored text.
+		editor.ImplementationEditorView.Control.Text = "nSpeed := 1;";
+		// Reload replaces the unsaved control text with the stored text in both panes.
 		editor.Reload();
 		Assert.Equal("METHOD Start2", editor.InterfaceEditorView.Control.Text);
+		Assert.Equal("nSpeed := 0;", editor.ImplementationEditorView.Control.Text);
+		Assert.Equal("nSpeed := 0;", StoredImplementation(start));
+	}
+
+	/// <summary>
+	/// An editor opened without its implementation pane stores only the declaration; the
+	/// implementation in the host object is left as it was.
+	/// </summary>
+	[Fact]
+	public void SaveWithoutTheImplementationPaneKeepsTheStoredImplementation()
+	{
+		Guid start = TestHost.NewHostWithMethod();
+		string implementation = StoredImplementation(start);
+		MethodEditor editor = TestHost.Open(start, false);
+		editor.InterfaceEditorView.Control.Text = "METHOD Start3";
+
+		StandInHost.Engine.EditorManager.SaveEditor(editor, true);
+		Assert.Equal("METHOD Start3", StoredDeclaration(start));
+		Assert.Equal(implementation, StoredImplementation(start));
+
+		// A second save with no further typing writes the same text again.
+		StandInHost.Engine.EditorManager.SaveEditor(editor, true);
+		Assert.Equal("METHOD Start3", StoredDeclaration(start));
+		Assert.Equal(implementation, StoredImplementation(start));
+		editor.Reload();
+		Assert.Equal("METHOD Start3", editor.InterfaceEditorView.Control.Text);
 	}
 
 	/// <summary>
@@ -110,6 +150,8 @@
 
 			editor.SetInstancePath("FB_Motor.Start (2)", false);
 			Assert.Equal("FB_Motor.Start (2)", TestHost.InfoBar(editor).HeaderText);
+			// The description follows the new instance path as well.
+			Assert.Equal("FB_Motor.Start\r\nFB_Motor.Start (2)", editor.Description);
 			header.PerformClick();
 			// After the instance path changes, another click still leaves exactly one request on
 			// the frame.
@@ -117,6 +159,8 @@
 
 			editor.OnlineState = new OnlineState();
 			Assert.False(TestHost.InfoBar(editor).HeaderVisible);
+			// Without an online state the description goes back to "offline".
+			Assert.Equal("FB_Motor.Start\r\noffline", editor.Description);
 			Assert.Equal(TestHost.Open(start, true), editor);
 		}
 	}
@@ -143,6 +187,8 @@
 			Assert.Equal(0.5, ratioEditor.RestoredSplitterRatio);
 			ratioEditor.MovableSplitterPosition = MovableSplitterPosition.Normal;
 			Assert.Equal(250, TestHost.Splitter(ratioEditor).SplitterDistance);
+			// Restoring the panel clears its stored flag.
+			Assert.Equal(false, options.OpenSubKey(ratioFormat.ToString())["Panel2Minimized"]);
 		}
 		MethodEditor absoluteEditor = TestHost.Open(absoluteFormat, true);
 		using (TestHost.Show(absoluteEditor))
@@ -179,6 +225,11 @@
 		{
 			// The minimized state is restored from the option key written above.
 			Assert.Equal(MovableSplitterPosition.Panel1, reopened.MovableSplitterPosition);
+			Assert.Equal(0.4, reopened.RestoredSplitterRatio);
+			// Restoring the panel applies the stored ratio to the same 500 as above: 0.4 * 500 = 200.
+			reopened.MovableSplitterPosition = MovableSplitterPosition.Normal;
+			Assert.Equal(200, TestHost.Splitter(reopened).SplitterDistance);
+			Assert.Equal(false, options.OpenSubKey(start.ToString())["Panel1Minimized"]);
 		}
 		MethodEditor declarationOnly = TestHost.Open(start, false);
 		using (TestHost.Show(declarationOnly))
@@ -187,6 +238,40 @@
 			declarationOnly.ActivePaneIndex = 1;
 			// Without an implementation pane, setting index 1 is ignored and the index stays 0.
 			Assert.Equal(0, declarationOnly.ActivePaneIndex);
+		}
+	}
+
+	/// <summary>
+	/// Minimizing the implementation pane is stored like the declaration pane, and a later restore
+	/// goes back to the ratio that was set before minimizing.
+	/// </summary>
+	[Fact]
+	public void MinimizedImplementationPaneIsRestoredToTheLastRatio()
+	{
+		Guid start = TestHost.NewHostWithMethod();
+		IOptionKey options = ComponentManager.Create<IOptionStorage>().GetRootKey(OptionRoot.EditorOptions).CreateSubKey("{FF8AB4CF-E581-4b58-B2C4-828B6EF5AC8C}");
+
+		MethodEditor editor = TestHost.Open(start, true);
+		using (TestHost.Show(editor))
+		{
+			// 250 / 500 = 0.5.
+			TestHost.Splitter(editor).SplitterDistance = 250;
+			editor.MovableSplitterPosition = MovableSplitterPosition.Panel2;
+			Assert.Equal(MovableSplitterPosition.Panel2, editor.MovableSplitterPosition);
+			IOptionKey key = options.OpenSubKey(start.ToString());
+			Assert.Equal(true, key["Panel2Minimized"]);
+			Assert.Equal(false, key["Panel1Minimized"]);
+			Assert.Equal(0.5, editor.RestoredSplitterRatio);
+		}
+
+		MethodEditor reopened = TestHost.Open(start, true);
+		using (TestHost.Show(reopened))
+		{
+			Assert.Equal(MovableSplitterPosition.Panel2, reopened.MovableSplitterPosition);
+			Assert.Equal(0.5, reopened.RestoredSplitterRatio);
+			reopened.MovableSplitterPosition = MovableSplitterPosition.Normal;
+			Assert.Equal(250, TestHost.Splitter(reopened).SplitterDistance);
+			Assert.Equal(false, options.OpenSubKey(start.ToString())["Panel2Minimized"]);
 		}
 	}
 
@@ -201,7 +286,9 @@
 		editor.SetLocalizedObject(editor.GetObjectToRead(), true);
 		Assert.Equal("FB_Motor.Start", editor.Caption);
 
-		Dictionary<string, string> translations = new Dictionary<string, string> { { "FB_Motor", "FB_Moteur" }, { "Start", "Demarrer" }, { "Reset", "Remise" } };
+		Guid stop = TestHost.AddMethod("FB_Base", "Stop", new AbstractMethod(new TextDeclaration("METHOD ABSTRACT Stop")));
+		// FB_Base has no entry, so only the method segment of its methods can be translated.
+		Dictionary<string, string> translations = new Dictionary<string, string> { { "FB_Motor", "FB_Moteur" }, { "Start", "Demarrer" }, { "Reset", "Remise" }, { "Stop", "Arreter" } };
 		// Once a manager is registered, each dotted segment is translated separately, and the
 		// header follows after OnlineState is set.
 		ComponentManager.Register<ILocalizationManager>(() => new LocalizationManager(translations));
@@ -216,11 +303,18 @@
 		Assert.Equal("Reset", resetEditor.Caption);
 		resetEditor.SetLocalizedObject(resetEditor.GetObjectToRead(), true);
 		Assert.Equal("Remise", resetEditor.Caption);
+		// A segment with no translation is kept as it stands while the others are translated.
+		MethodEditor stopEditor = TestHost.Open(stop, false);
+		stopEditor.SetLocalizedObject(stopEditor.GetObjectToRead(), true);
+		Assert.Equal("FB_Base.Arreter", stopEditor.Caption);
 
 		editor.SetLocalizedObject(editor.GetObjectToRead(), false);
 		// The online state is assigned again so the header text is rebuilt with localization off.
 		editor.OnlineState = state;
 		Assert.Equal("FB_Motor.Start", editor.Caption);
 		Assert.Equal("FB_Motor.Start", TestHost.InfoBar(editor).HeaderText);
+		// Turning localization off in one editor leaves the others translated.
+		Assert.Equal("Remise", resetEditor.Caption);
+		Assert.Equal("FB_Base.Arreter", stopEditor.Caption);
 	}
 }
